When an intrusion point fails to validate, copy or load its actions, the fatal log entry says almost nothing useful. Validate and the action loading log only the bare exception message, with no hint of which point or which step failed. A CopyTo call with the wrong target never says what it actually received. If the action search returns something unexpected, the cast failure is anonymous, and the result collection is not disposed when enumeration fails part way. Every failure log should identify the point and what was being attempted, and the search results should always be released.

All three lifecycle methods share one logging pattern. They pass exn.Message through Resources.STR_GENERIC_EXCEPTION and then to IxdalinIntrusionLogger.Logger.Fatal. In a system where a panel holds many points, a line made only of a message such as "Object reference not set to an instance of an object" cannot be traced to a point. Nobody can tell which panel it belongs to, or whether the failure came from resolving the panel key or from stamping ControllerClassType. Validate and CopyTo also swallow the exception, so that log line is the only evidence the failure ever happened.

Validate does two things in one try block. It fills PanelID from an IIxdalinIntrusionPanel aggregate for new points, and it writes the class full name into the ControllerClassType entry. I want the log to name the step that failed. I will keep a step string declared before the try, set it to "resolving the panel key", and change it to "stamping the controller class type" just before that assignment. The catch then composes a detail message of the form "Validate of <point> failed while <step>: <message>" and passes that detail, not the bare message, through the same generic resource. The exception object still goes to Fatal unchanged. Nothing is rethrown, and base.Validate still runs in the finally block.

CopyTo throws an ArgumentException only to reach its own catch. Its text says the target was not an IxdalinIntrusionPoint but never says what the target was. A null target and a target of some other hardware class produce the same line. I will add the full type name of what was received to the message, or "null" when nothing was passed. The exception type stays the same and so does the opening sentence. The catch will prefix the source point's description. That covers the wrong-target case and also any failure from the setters or from ObjectUtils.CopyStateImages, which today are just as anonymous. Base copying still runs in the finally block.

I need a single way to describe a point for all these messages, so I will add a private helper that returns something like "IxdalinIntrusionPoint (ObjectID 12, PanelID 3, PointNumber 5, Name Front door)". One alternative is to call the public getters, but they are a poor fit here for two reasons. First, they turn an unset entry into int.MinValue, and a log line that says PanelID -2147483648 is misleading. Second, each getter casts its raw entry, so if the property bag held a value of an unexpected type, the getter would throw inside the catch block. That new exception would escape the catch and replace the one we were trying to report. The helper therefore reads this["ObjectID"], this["PanelID"], this["PointNumber"] and this["Name"] directly as objects and prints "unset" for any null entry. Formatting a plain object with string.Format does not throw, so the helper is safe to call from a catch.

Initialize has a different problem. The search uses SourceID and SourceType values taken from the object key. When the search fails with an ArgumentException or DataServiceException, the log does not show which key was searched, although that is the first thing anyone needs to know. The filterParameters array is declared inside the try, so the catches cannot reach it. I will declare it as null before the try and assign it inside. A second small static helper turns the array into "SourceID x, SourceType y". If the array was never built, because the failure happened before the assignment, it returns "search values not built". Both catches then log "Loading actions for <point> failed (<search>): <message>".

The loop casts each result directly to ActionItem. If the data layer ever returned some other object, the result would be an InvalidCastException with the framework's generic text. That exception escapes Initialize entirely, because only ArgumentException and DataServiceException are caught. I do not want to change which exceptions escape. Catching everything here would also swallow failures that callers currently see, and the existing comment explicitly says other exceptions skip base.Initialize. So the exception type stays InvalidCastException, and it is raised with a message that names the point and the type actually received. A null item is still cast and added exactly as today: the check only fires when actionObject is non-null and not an ActionItem.

The disposal gap is real. actionItems.Dispose() sits after the loop, so any exception during enumeration or during Container.Add leaves the collection undisposed. That includes a DataServiceException thrown by a lazily enumerating collection, which the catch below then logs and swallows. I will wrap the enumeration in an inner try/finally so the collection is disposed however the loop ends. The comment that says disposal happens only after all actions have been added would then be false, so it has to be rewritten, and so does the comment about the direct cast.

Here is one worked example. Take a point whose bag holds ObjectID 12, PanelID 3, PointNumber 5 and Name "Front door", and call CopyTo(null). Today the log carries the generic resource formatted with "CopyTo of IxdalinIntrusionPoint Object did not get an IxdalinIntrusionPoint Object passed in." Afterwards the detail reads "CopyTo from IxdalinIntrusionPoint (ObjectID 12, PanelID 3, PointNumber 5, Name Front door) failed: CopyTo of IxdalinIntrusionPoint Object did not get an IxdalinIntrusionPoint Object passed in. Received: null." In both cases the caller sees no exception and base.CopyTo still runs.

For a second example, take a brand-new point with an empty bag whose Validate throws while resolving the panel key. Today the log carries only the exception's message. Afterwards it reads "Validate of IxdalinIntrusionPoint (ObjectID unset, PanelID unset, PointNumber unset, Name unset) failed while resolving the panel key: " followed by that same message. A failure during the ControllerClassType write says "while stamping the controller class type" instead.

The existing resource is kept as the outer format so the log lines keep their familiar prefix. A new resource string would need a change to the resources file, so I compose the detail in code with CultureInfo.InvariantCulture, as the file already does for every other formatted string. No new imports are needed: string.Format, CultureInfo, InvalidCastException and ArgumentException are all already reachable through the existing usings.

Edge cases for the helpers are as follows. In DescribeActionSearch, a filterParameters array that is null or shorter than two elements falls back to the "not built" text rather than indexing past the end. A null value inside the array prints as "null". In DescribeForLog, the object-typed null-coalescing keeps a stored int or string unchanged and only replaces true nulls.

Nothing a caller observes changes apart from log text and the disposal timing. Getters, setters, MonitorState, the copied property set, the order of base calls and the exception types all stay as they are. Validate and CopyTo still never throw to their callers. Initialize still lets the same exception types through, and it still reaches base.Initialize after a logged argument or data service failure. The only new visible difference is the wording of the InvalidCastException for a non-ActionItem result. The UI code that reads MonitorState, the panel editor that copies Enabled, AreaNumber and CommandID, and the action executor that sets CommandID touch none of these paths.

A test should pin down several things. CopyTo with a null target and with a target of another class should log "Received: null" and the other class's full name, and should not throw. A Validate that fails on a point with an empty bag should describe the point with "unset" rather than int.MinValue. For Initialize, a collection that throws a DataServiceException during enumeration should still be disposed, and the logged line should contain the SourceID and SourceType that were searched. A result that is not an ActionItem should surface as an InvalidCastException whose message names the received type, with the collection disposed before it propagates.

One more consideration is the step variable in Validate. If an exception came from the Aggregate property getter or the PanelID setter, the step still reads "resolving the panel key", which is accurate because both belong to that block. The step is only reassigned immediately before the ControllerClassType write, so a failure there cannot be attributed to the earlier step.

@@ -61,6 +61,8 @@
         {
             // Everything in the try is best effort. Any exception is logged and swallowed, and the
             // finally block still hands control to base validation.
+            // Names the step in progress so that a logged failure says which one went wrong.
+            string step = "resolving the panel key";
             try
             {
                 // Only a new point without a usable panel key is filled in. An unset PanelID reads
@@ -84,13 +86,16 @@
                 // Runs on every validation, for new and existing points alike. It stores the
                 // namespace-qualified name of this class in the ControllerClassType entry of the
                 // property bag.
+                step = "stamping the controller class type";
                 this["ControllerClassType"] = typeof(IxdalinIntrusionPoint).FullName;
             }
             catch (Exception exn)
             {
-                // The exception is logged with its message, formatted through the generic
-                // exception resource. It is not rethrown, so callers of Validate do not see it.
-                IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, exn.Message), exn);
+                // The exception is logged through the generic exception resource, together with
+                // the step that failed and the point it failed on. It is not rethrown, so callers
+                // of Validate do not see it.
+                string detail = string.Format(CultureInfo.InvariantCulture, "Validate of {0} failed while {1}: {2}", DescribeForLog(), step, exn.Message);
+                IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, detail), exn);
             }
             finally
             {
@@ -145,14 +150,19 @@
                 {
                     // Thrown only to reach the catch below, which logs the message. The caller of
                     // CopyTo gets no exception.
-                    throw new ArgumentException("CopyTo of IxdalinIntrusionPoint Object did not get an IxdalinIntrusionPoint Object passed in.");
+                    // The message names the type actually received, or null when nothing was passed.
+                    string received = oNewPoint == null ? "null" : oNewPoint.GetType().FullName;
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "CopyTo of IxdalinIntrusionPoint Object did not get an IxdalinIntrusionPoint Object passed in. Received: {0}.",
+                        received));
                 }
             }
             catch (Exception exn)
             {
                 // Logs the wrong-target case and any exception raised by the setters or the image
-                // copy, without rethrowing.
-                IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, exn.Message), exn);
+                // copy, without rethrowing. The source point is named so the failure can be traced.
+                string detail = string.Format(CultureInfo.InvariantCulture, "CopyTo from {0} failed: {1}", DescribeForLog(), exn.Message);
+                IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, detail), exn);
             }
             finally
             {
@@ -167,6 +177,34 @@
         /// </summary>
         public void CleanContainerforMaintenanceModeView()
         {
+        }
+
+        /// <summary>
+        /// Builds a short description of this point for log messages. Raw property-bag entries are
+        /// read instead of the getters, so unset keys show as "unset" rather than int.MinValue and
+        /// an entry of an unexpected type cannot throw while a failure is being reported.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "IxdalinIntrusionPoint (ObjectID {0}, PanelID {1}, PointNumber {2}, Name {3})",
+                this["ObjectID"] ?? "unset",
+                this["PanelID"] ?? "unset",
+                this["PointNumber"] ?? "unset",
+                this["Name"] ?? "unset");
+        }
+
+        /// <summary>
+        /// Describes the SourceID and SourceType values used to search for this point's actions.
+        /// </summary>
+        private static string DescribeActionSearch(object[] filterParameters)
+        {
+            if (filterParameters == null || filterParameters.Length < 2)
+            {
+                return "search values not built";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "SourceID {0}, SourceType {1}",
+                filterParameters[0] ?? "null",
+                filterParameters[1] ?? "null");
         }
 
         /// <summary>
@@ -179,6 +217,8 @@
             // has a key. A new, unsaved point has no key and skips this step.
             if (loadContainer && ObjectKey != null)
             {
+                // Declared outside the try so that a logged failure can name the searched values.
+                object[] filterParameters = null;
                 // Only ArgumentException and DataServiceException are caught below. Any other
                 // exception leaves Initialize before base.Initialize is called.
                 try
@@ -189,7 +229,7 @@
                     // object key, then the full name of the key's class type. For a point whose
                     // key value is 42, the search matches actions with SourceID 42 and SourceType
                     // equal to that class name.
-                    object[] filterParameters = new object[] {
+                    filterParameters = new object[] {
                         ((ObjectIdentifier)ObjectKey).Values[0],                    
                         ObjectKey.ClassType.FullName};
                     // The criteria ask the data service for ActionItem objects that match the
@@ -204,34 +244,49 @@
                     var actionItems = ClientServerConnection.Instance.FindCollection(criteria) as IDataServiceCollection;
                     if (actionItems != null)
                     {
-                        // Turned off before the loop so that enumerating the results does not also
-                        // load each action's own container.
-                        actionItems.LoadContainerOnEnumeration = false;
-                        foreach (var actionObject in actionItems)
+                        try
                         {
-                            // Every result is cast directly to ActionItem, since the criteria
-                            // restrict the search to that class.
-                            var action = (ActionItem)actionObject;
-                            // Each action is appended to this object's container in the order the
-                            // collection returns them.
-                            Container.Add(action);
+                            // Turned off before the loop so that enumerating the results does not also
+                            // load each action's own container.
+                            actionItems.LoadContainerOnEnumeration = false;
+                            foreach (var actionObject in actionItems)
+                            {
+                                // The criteria restrict the search to ActionItem. A result of any
+                                // other type still ends Initialize with an InvalidCastException, but
+                                // its message names the point and the type that was received.
+                                if (actionObject != null && !(actionObject is ActionItem))
+                                {
+                                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                        "Action search for {0} returned {1} where an ActionItem was expected.",
+                                        DescribeForLog(), actionObject.GetType().FullName));
+                                }
+                                var action = (ActionItem)actionObject;
+                                // Each action is appended to this object's container in the order the
+                                // collection returns them.
+                                Container.Add(action);
+                            }
                         }
-                        // The collection is disposed only after all of its actions have been added
-                        // to the container.
-                        actionItems.Dispose();
+                        finally
+                        {
+                            // The collection is disposed once enumeration ends, whether all of its
+                            // actions were added or a failure stopped the loop part way.
+                            actionItems.Dispose();
+                        }
                     }
                 }
                 catch (ArgumentException exn)
                 {
-                    // Argument failures are logged and swallowed, so control continues to base
-                    // initialization.
-                    IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, exn.Message), exn);
+                    // Argument failures are logged with the point and the searched values and
+                    // swallowed, so control continues to base initialization.
+                    string detail = string.Format(CultureInfo.InvariantCulture, "Loading actions for {0} failed ({1}): {2}", DescribeForLog(), DescribeActionSearch(filterParameters), exn.Message);
+                    IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, detail), exn);
                 }
                 catch (DataServiceException exn)
                 {
-                    // A data service failure is logged; any actions added before the failure stay
-                    // in the container.
-                    IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, exn.Message), exn);
+                    // A data service failure is logged with the point and the searched values; any
+                    // actions added before the failure stay in the container.
+                    string detail = string.Format(CultureInfo.InvariantCulture, "Loading actions for {0} failed ({1}): {2}", DescribeForLog(), DescribeActionSearch(filterParameters), exn.Message);
+                    IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, detail), exn);
                 }
             }
             // This is reached when no actionItems were requested, when there is no key, or after
